NVideoReader hands out frames by index only, although it also reports a frame count and a frame rate. Anyone working with a position in the video, such as a seek bar or a clip from one moment to another, has to do the conversion alone and can easily land one frame off. The reader should report how long the video lasts and when a given frame starts, return the frame on screen at a given time, and step through the frames of a time span. Times outside the video, and videos without a usable rate, should fail clearly. Access by index must behave as it does today.

The reader has one way to reach a picture: GetFrame takes an int, and its comment says the index goes to native code unchanged with no range check. FrameCount and FrameRate sit beside it as plain values. Everything needed to think in time is there, but nothing joins it up, so each caller has to turn a moment into an index for itself.

That conversion looks trivial and is not. The obvious version multiplies the seconds by FrameRate and truncates. Take a video at 30 frames per second. Frame 1 starts at a thirtieth of a second, which a TimeSpan can only hold as 333333 ticks, slightly less than the true value. Multiplying back gives 0.999999, truncation gives 0, and the caller sees frame 0 when asking for the exact start of frame 1.

A second trap is TimeSpan.FromSeconds, which on older frameworks rounds to whole milliseconds. There the same start time becomes 33 ms, which multiplies back to 0.99 and again truncates to 0. So I work in ticks throughout, and I note the reason beside the helper so that nobody later simplifies it back to the friendlier call.

The rule I want is one that can be stated without mentioning floating point: a frame starts at its index divided by the rate, rounded to a tick, and the frame shown at a time is the last one whose start is not later than that time. If both directions use the same definition of a start, the round trip holds by construction.

I therefore keep two small static helpers, ToTime and ToIndex. ToIndex makes the usual estimate by multiplication and then checks it against ToTime for that index and the next one. With 333333 ticks at 30 the estimate is 0, the start of frame 1 is also 333333 ticks, and the answer becomes 1. At 25 frames per second and 1.01 seconds the estimate is 25.25, truncated to 25; frame 25 starts at 1 second and frame 26 at 1.04, so 25 stands.

The alternative is a small tolerance added before truncating. I prefer the comparison, because a tolerance needs a constant that suits every rate and length, and it would quietly move times that lie just before a frame boundary. One step either way is enough: rounding shifts a start by at most half a tick, and a frame lasts many ticks at any realistic rate.

On the public side I want four members. Duration is the start time of the frame that would follow the last one, so the last frame stays on screen for its full share. GetFrameTime gives the start of a frame, GetFrameAt gives the picture at a time, and GetFrames gives the pictures for a span. GetFrameAt gets its own name rather than being an overload of GetFrame, so that any code looking the method up by name still finds a single one.

Bounds follow from that definition. GetFrameAt accepts zero up to, but not including, Duration, and anything else raises ArgumentOutOfRangeException. For 100 frames at 25 per second Duration is 4 seconds: 3.99 seconds gives frame 99 and exactly 4 seconds is refused. A video with no frames has a Duration of zero, so every time is refused, which is right. GetFrameTime has to check its index itself, since it never asks native code for that frame and arithmetic would happily give a time for frame 5000 of a 100 frame video.

The rate needs a guard too. FrameRate returns whatever the native call reports, and I assume some files could yield zero or something meaningless. Dividing by that would turn into a nonsense tick count. A private method reads the rate and throws InvalidOperationException unless it is positive and finite; writing the test as a negated greater-than also catches NaN. FrameRate itself keeps returning the raw value, because callers may rely on seeing it, and its comment says where the stricter rule applies.

For a span, the frame already on screen at the start belongs to the result even when it began a little earlier, and a frame that starts exactly at the end does not. From 1 second to 1.1 seconds at 25 per second that means frames 25, 26 and 27, starting at 1.00, 1.04 and 1.08. Two adjoining spans can share a frame when the cut falls in the middle of it, which matches what a viewer would see in each. The end must be later than the start and no later than Duration.

GetFrames should not load everything up front, since decoded pictures are large, so the frames come from an iterator. An iterator method delays its argument checks until the first step, which would surface a bad span far from the call that caused it. I split it: the public method checks and returns, and a private one yields. The iterator needs no separate count check, because an end no later than Duration stops it before the index reaches the count.

Each picture still comes from GetFrame, so native errors surface the same way as for access by index. I leave disposal with the caller, as I take it to be for a single frame, and say so in the comment. The iterator must not dispose a picture when it moves on, because a caller may well be collecting them.

The times rest on a constant rate. That is all the reader exposes; there is no per-frame timestamp next to FrameRate to use instead. For material with a varying rate the result is an approximation, and the header comment should state this, since it otherwise suggests that the class only passes native values through. The statement that getters query native code on every access stays true for Duration, which reads the count and the rate each time. The only import needed is System.Collections.Generic for the sequence type.

Tests should pin down the round trip first: for every index, at 25, 30 and 29.97 frames per second, GetFrameAt of GetFrameTime should return the same picture as GetFrame. Then the edges: time zero, one tick before Duration, Duration itself and a negative time. For spans, the three-frame example above, an end equal to the start, and a check that a bad span throws at the call and not at the first step. Access by index needs only its existing behaviour confirmed.

@@ -2,9 +2,11 @@
  * Wraps a native video reader that opens a file by name and then serves frames as NImage objects,
  * along with frame count, size and rate. The constructor creates the native handle before the base
  * NObject constructor runs. Every property getter queries native code on each access; no value is
- * cached.
+ * cached. Frames can be picked by index or by time. Times are worked out here from the frame index
+ * and the native frame rate, which is taken to be constant over the whole video.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Images;
 using Neurotec.Interop;
@@ -56,6 +58,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the time at which a frame starts, rounded to a tick. TimeSpan.FromSeconds is not
+		/// used because it may round to whole milliseconds.
+		/// </summary>
+		private static TimeSpan ToTime(int frameIndex, double rate)
+		{
+			return TimeSpan.FromTicks((long)Math.Round(frameIndex * (double)TimeSpan.TicksPerSecond / rate));
+		}
+
+		/// <summary>
+		/// Gives the last frame that starts at or before the time. Start times are rounded, so the
+		/// estimate can be one frame off and is checked against the start times themselves.
+		/// </summary>
+		private static int ToIndex(TimeSpan time, double rate)
+		{
+			int index = (int)(time.Ticks * rate / TimeSpan.TicksPerSecond);
+			if (ToTime(index, rate) > time) return index - 1;
+			return ToTime(index + 1, rate) <= time ? index + 1 : index;
+		}
+
 		static NVideoReader()
 		{
 			// Registers the native reader type with a factory so handles of this type can be
@@ -89,6 +111,7 @@
 		/// <summary>
 		/// The frame index is passed to native code unchanged; no range is checked here. If
 		/// wrapping the frame handle fails, the handle is disposed and the exception is rethrown.
+		/// GetFrameAt picks a frame by time instead.
 		/// </summary>
 		public NImage GetFrame(int frameIndex)
 		{
@@ -105,6 +128,60 @@
 			}
 		}
 
+		private double GetTimingRate()
+		{
+			double rate = FrameRate;
+			// The negated comparison also rejects NaN.
+			if (!(rate > 0) || double.IsInfinity(rate))
+				throw new InvalidOperationException("The video does not report a usable frame rate.");
+			return rate;
+		}
+
+		/// <summary>
+		/// The time at which the frame starts, counted from the start of the video.
+		/// </summary>
+		public TimeSpan GetFrameTime(int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= FrameCount)
+				throw new ArgumentOutOfRangeException("frameIndex");
+			return ToTime(frameIndex, GetTimingRate());
+		}
+
+		/// <summary>
+		/// The frame on screen at the given time, which must be before Duration.
+		/// </summary>
+		public NImage GetFrameAt(TimeSpan time)
+		{
+			double rate = GetTimingRate();
+			if (time < TimeSpan.Zero || time >= ToTime(FrameCount, rate))
+				throw new ArgumentOutOfRangeException("time");
+			return GetFrame(ToIndex(time, rate));
+		}
+
+		/// <summary>
+		/// The frames on screen from start up to, but not including, end. Frames are read one by one
+		/// during enumeration, and the caller disposes each of them.
+		/// </summary>
+		public IEnumerable<NImage> GetFrames(TimeSpan start, TimeSpan end)
+		{
+			double rate = GetTimingRate();
+			TimeSpan duration = ToTime(FrameCount, rate);
+			if (start < TimeSpan.Zero || start >= duration)
+				throw new ArgumentOutOfRangeException("start");
+			if (end <= start || end > duration)
+				throw new ArgumentOutOfRangeException("end");
+			return EnumerateFrames(ToIndex(start, rate), end, rate);
+		}
+
+		// Kept apart from GetFrames so that the arguments are checked at the call.
+		private IEnumerable<NImage> EnumerateFrames(int firstIndex, TimeSpan end, double rate)
+		{
+			for (int index = firstIndex; ToTime(index, rate) < end; index++)
+			{
+				yield return GetFrame(index);
+			}
+		}
+
 		/// <summary>
 		/// The count is read from the native reader on each access, as are the width, height and
 		/// rate below.
@@ -139,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The native value is returned as it is. Members that work with times throw
+		/// InvalidOperationException when it is not a positive finite number.
+		/// </summary>
 		public double FrameRate
 		{
 			get
@@ -148,5 +229,16 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// The time at which the last frame ends, from the frame count and the frame rate.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return ToTime(FrameCount, GetTimingRate());
+			}
+		}
 	}
 }
